When the resource logic DLL cannot be loaded, the text resource DLL is never attempted, even if it is present and fine. Every later GetComponents call on that factory fails the same way, so a single bad assembly costs the components both. Each assembly should load whenever it can, regardless of the other, and a retry should cover only what is still missing. Loading failures should still be logged and never escape.

LoadResources puts both LoadFromAssemblyPath calls inside a single try block and records the outcome in a single flag, flagLoadResource, which is set after the second call. If the first call throws, control goes straight to the catch, so the text DLL is skipped for a reason that has nothing to do with it. The retry promised by the flag's comment does not help, because the next GetComponents call starts again with the logic DLL and stops at the same point for as long as that DLL fails.

Suppose the logic DLL is missing and the text DLL is good. Today the first call logs one error, loads nothing and leaves the flag false, and a second call does exactly the same. With separate outcomes, the first call still logs one error for the logic DLL but then loads the text DLL and remembers it; the second call tries only the logic DLL. In the opposite case, logic good and text missing, today's second call asks for the logic DLL again before failing on the text one. Afterwards it goes directly to the text DLL.

I want one flag and one try block per assembly, since the single flag can only say that everything worked or that something did not. Merely swapping the two calls would move the problem to the other DLL. Separate try blocks with the shared flag kept would load the text DLL on the first attempt, but would repeat the successful load on every retry. A small helper taking the DLL name is tempting, but its argument would be read from Globals outside the try. Today every read of Globals in this method is covered by the catch, and I prefer to keep that guarantee at the price of a little repetition, because GetComponents is documented to return true even when loading fails.

The logic DLL is still tried first, the paths are still joined without a separator, and the error text stays as it is. One visible difference is that when both assemblies fail, a single call now logs two errors where it used to log one, which is accurate as there are two failures. The old flag is private to the class, so replacing it affects no caller, but its comment and the one about load order have to describe the new behaviour. I am assuming the text DLL can be loaded without the logic DLL already being there; that is probably so for a resource assembly, but it is worth checking on a device.

A test should pin down four cases: both present, only logic missing, only text missing, and both missing. In each, GetComponents returns true and every present assembly ends up loaded. A further case should make the missing DLL available between two calls on the same instance and confirm that the second call picks it up.

@@ -14,10 +14,14 @@
 namespace Tizen.Tv.App.CoBA.Components {
     public class Factory : IComponentFactory {
         /// <summary>
-        /// Set only after both assemblies load, so a failed attempt is retried on the next
+        /// Set only after the logic assembly loads, so a failed attempt is retried on the next
         /// GetComponents call on this instance.
         /// </summary>
-        private bool flagLoadResource = false;
+        private bool flagLoadLogicDll = false;
+        /// <summary>
+        /// Same as flagLoadLogicDll, but for the text assembly.
+        /// </summary>
+        private bool flagLoadTextDll = false;
         /// <summary>
         /// Always returns true, even when loading the resources fails.
         /// </summary>
@@ -55,19 +59,25 @@
         }
 
         private void LoadResources() {
-            if (flagLoadResource == true) {
-                return;
+            // Each path is SHARED_LIB_PATH joined directly to the DLL name with no separator
+            // added. The logic DLL is tried before the text DLL, and a failure of one does not
+            // keep the other from loading.
+            if (flagLoadLogicDll == false) {
+                try {
+                    global::System.Runtime.Loader.AssemblyLoadContext.Default.LoadFromAssemblyPath(Globals.SHARED_LIB_PATH + Globals.RESOURCE_LOGIC_DLL);
+                    flagLoadLogicDll = true;
+                } catch (global::System.Exception e) {
+                    FSLogger.Error($"[MVP] Exception: {e.Message}");
+                }
             }
-            
-            try {
-                string sharedLib = Globals.SHARED_LIB_PATH;
-                // Each path is SHARED_LIB_PATH joined directly to the DLL name with no separator
-                // added; the logic DLL loads before the text DLL.
-                global::System.Runtime.Loader.AssemblyLoadContext.Default.LoadFromAssemblyPath(sharedLib + Globals.RESOURCE_LOGIC_DLL);
-                global::System.Runtime.Loader.AssemblyLoadContext.Default.LoadFromAssemblyPath(sharedLib + Globals.TEXT_RESOURCE_DLL);
-                flagLoadResource = true;
-            } catch (global::System.Exception e) {
-                FSLogger.Error($"[MVP] Exception: {e.Message}");
+
+            if (flagLoadTextDll == false) {
+                try {
+                    global::System.Runtime.Loader.AssemblyLoadContext.Default.LoadFromAssemblyPath(Globals.SHARED_LIB_PATH + Globals.TEXT_RESOURCE_DLL);
+                    flagLoadTextDll = true;
+                } catch (global::System.Exception e) {
+                    FSLogger.Error($"[MVP] Exception: {e.Message}");
+                }
             }
         }
     }
